The document indexing editor talks to the admin servlet in five places, and each one spells out the same request set-up by hand. The two requests that read a reply also repeat the same run, check and parse steps, and the failure reports for store info and batch indexing are written out two and three times over. Anyone changing the servlet name or an error report must find every copy, and a missed one goes unnoticed. Please have each of these stated once, with the same commands, parameters, messages and cursor resets as today.

This editor sends five commands to one servlet: `refreshcachecommand`, `cleanindex`, `indexstoreinfo`, `batchdocumentindex` and `batchindexmonitor`. For each of them the present code creates a `ServerLogicExecutor`, assigns the same string to `ServerSideObject`, and then assigns the command. Only the command differs. The servlet name is therefore a literal in five places, and nothing ties the copies together. A typing slip in one of them would compile and only show itself when that particular request is sent.

Two of the five requests want more than a status. `GetIndexStoreInfo` and `MonitorIndex` both call `Execute`, then `ProcessServerStatus`, and then wrap `ResponseAsXmlDocument` in an `XmlTraverser`. The order matters: the status check has to come before anyone reads fields out of the reply. Today that order is kept by two matching copies, and it is a rule I would rather have in one place with a name.

The failure reports have the same shape. In `GetIndexStoreInfo`, a reply whose status is not a success and a caught `ServerLogicException` both set the text "Error in getting index store info." with a detail and then call `UpdateIndexStoreInfoText("", "")`. The blank strings are deliberate, since zeros would look like an empty index, but only one of the two copies carries the comment that says so. Someone tidying the catch block could put zeros there without ever meeting the reason.

`MonitorIndex` reports "Error in running batch indexing." three times: for a bad poll, for an error that `Indexing` has recorded, and for a caught `ServerLogicException`. Each report is followed by `UpdateIndexProgressBar(0, 0, true)`, which resets the cursors. In the bad-poll and exception cases the pair sits together. In the recorded-error case the reset comes after the whole if/else, where it serves the success path as well, so it is harder to see that all three failures do the same thing.

I settle on four small private methods. `CreateAdminExecutor` takes a command and returns an executor aimed at the servlet. `ExecuteForXml` runs an executor, checks its status and returns the traverser. `ShowIndexStoreInfoError` and `ShowBatchIndexError` each take the detail text and make one complete report. All of them are private, so the surface that other classes use does not grow, and the names say what the repeated blocks were for.

A constant for the servlet name would be the smaller step, and it would deal with the literal. It would still leave three set-up lines at every request, though, and do nothing for the run-check-parse sequence. A single method that takes a command and returns parsed XML is the other obvious candidate, but it fits badly. The refresh request adds `refresh_type` and the monitor request adds `fulltextsearchmonitor` before running, so building and running have to stay separate steps.

I also don't want to push every request through `ExecuteForXml`. `Indexing` calls `Execute` and `ProcessServerStatus` and never looks at the response body. Parsing that body for it would add work, and possibly a new kind of failure, to a call that has no use for the result. So `Indexing` keeps its own two calls and only takes its executor from the shared method. The refresh and clear handlers are treated the same way: how they build the executor changes, and how they run it does not.

Merging the two error methods into one with a title parameter is tempting, because both begin with `SetStatusText`. What follows differs, however: one blanks the store info and the other resets the cursors. A combined method would need a flag or a callback to choose between them, which is more to read than two short methods. Keeping them apart also gives the comment about blank counts a home where it covers both store-info failures.

Take a monitor poll whose reply has a `SERVERSTATUS` of "FAILED" and a `SERVERERROR` of "index locked". Under the present lines the branch calls `SetStatusText("Error in running batch indexing.", "index locked", true)`, then `UpdateIndexProgressBar(0, 0, true)`, and then restores the saved cursor. Under the new lines `ShowBatchIndexError("index locked")` makes those same two calls in that order, and the cursor is restored straight after, as before. The comment about the bar keeping its last value moves into the method with the call it explains.

The end of the loop needs more care, because the reset there is shared. With `indexingError` set to "timeout", the present code sets the error text, leaves the if/else and resets the cursors. The new code does both inside `ShowBatchIndexError("timeout")`. With `indexingError` null, the present code sets "The indexing is complete.", calls `GetIndexStoreInfo` and then resets. I move the reset to the end of that else branch, so the sequence is identical and neither path resets twice or misses it.

The store-info case comes out the same way. If `ProcessServerStatus` throws a `ServerLogicException` with the message "no index", the present catch sets "Error in getting index store info." with "no index" as the detail and blanks the two counts. Afterwards the exception leaves `ExecuteForXml`, reaches the same catch in `GetIndexStoreInfo`, and `ShowIndexStoreInfoError("no index")` does both things. None of the new methods catches anything, so each exception still arrives at the handler that deals with it today.

Threads deserve a thought. The settings manager wraps `Indexing` in a delegate and calls `MonitorIndex` itself, so the two probably overlap, with the batch call running on another thread. For that reason `CreateAdminExecutor` and `ExecuteForXml` are static and hold no state. Every call builds its own executor, and each poll still gets a new one, which keeps the existing comment in the loop true. Sharing one executor in a field would look economical, but it would let a poll overwrite the command of the batch request.

Nothing else should have to follow. `Indexing`, `MonitorIndex` and `GetIndexStoreInfo` stay public with the same signatures, and the command strings and parameter values go out exactly as they do now. I leave the literal for the servlet untouched in its new home, since the server depends on it. The one comment that would become false is the one saying the cursor reset covers both the error and success paths, so it gets reworded where the reset now sits.

A test would need some stand-in for the server, and whether `ServerLogicExecutor` allows one still has to be checked. If it does, I would pin the servlet and command for each of the five requests, and the parameters of the monitor and refresh calls. For the reports I would pin the message and detail in all five failure cases, the blank counts after either store-info failure, and that a successful run sets its completion text before the store info is requested.

@@ -463,9 +463,7 @@
             base.SetStatusText("", false);
 
             // Communication with the server.
-            ServerLogicExecutor executor = new ServerLogicExecutor();
-            executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
-            executor.ServerCommand = "refreshcachecommand";
+            ServerLogicExecutor executor = CreateAdminExecutor("refreshcachecommand");
             // Asks the servlet to refresh every cached setting type, not only indexing.
             executor.AddServerParam("refresh_type", "ALL");
 
@@ -521,9 +519,7 @@
             Cursor csr = this.Cursor;
             try
             {
-                ServerLogicExecutor executor = new ServerLogicExecutor();
-                executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
-                executor.ServerCommand = "cleanindex";
+                ServerLogicExecutor executor = CreateAdminExecutor("cleanindex");
 
                 executor.Execute();
                 // Only ServerLogicException is caught below, so any other exception leaves the
@@ -655,14 +651,8 @@
         {
             try
             {
-                ServerLogicExecutor executor = new ServerLogicExecutor();
-                executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
-                executor.ServerCommand = "indexstoreinfo";
-                executor.Execute();
-                executor.ProcessServerStatus();
-
                 // The response is read as XML, and each field is looked up by its element name.
-                XmlTraverser xmlResponse = new XmlTraverser(executor.ResponseAsXmlDocument());
+                XmlTraverser xmlResponse = ExecuteForXml(CreateAdminExecutor("indexstoreinfo"));
                 string serverStatus = xmlResponse.GetSimpleStringValue("SERVERSTATUS");
                 if (serverStatus == "SUCCESS")
                 {
@@ -678,17 +668,48 @@
                     string serverError = xmlResponse.GetSimpleStringValue("SERVERERROR");
 
                     // Display the error message.
-                    base.SetStatusText("Error in getting index store info.", serverError, true);
-                    // On failure the info label shows blank counts, not zeros, so it is not
-                    // confused with an empty index.
-                    UpdateIndexStoreInfoText("", "");
+                    ShowIndexStoreInfoError(serverError);
                 }
             }
             catch (ServerLogicException ex)
             {
-                base.SetStatusText("Error in getting index store info.", ex.Message, true);
-                UpdateIndexStoreInfoText("", "");
-            }
+                ShowIndexStoreInfoError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed store-info request, with detail as the cause, and blanks the counts.
+        /// </summary>
+        private void ShowIndexStoreInfoError(string detail)
+        {
+            base.SetStatusText("Error in getting index store info.", detail, true);
+            // On failure the info label shows blank counts, not zeros, so it is not
+            // confused with an empty index.
+            UpdateIndexStoreInfoText("", "");
+        }
+
+        /// <summary>
+        /// Builds a new executor for one command on the admin servlet. The caller adds any
+        /// parameters and runs it.
+        /// </summary>
+        private static ServerLogicExecutor CreateAdminExecutor(string serverCommand)
+        {
+            ServerLogicExecutor executor = new ServerLogicExecutor();
+            executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
+            executor.ServerCommand = serverCommand;
+            return executor;
+        }
+
+        /// <summary>
+        /// Runs the executor, checks the server status, and returns the response for lookup by
+        /// element name. Exceptions are left to the caller.
+        /// </summary>
+        private static XmlTraverser ExecuteForXml(ServerLogicExecutor executor)
+        {
+            executor.Execute();
+            // The status is checked before the response is read.
+            executor.ProcessServerStatus();
+            return new XmlTraverser(executor.ResponseAsXmlDocument());
         }
 
         /// <summary>
@@ -701,9 +722,7 @@
             indexingError = null;
             try
             {
-                ServerLogicExecutor executor = new ServerLogicExecutor();
-                executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
-                executor.ServerCommand = "batchdocumentindex";
+                ServerLogicExecutor executor = CreateAdminExecutor("batchdocumentindex");
                 executor.Execute();
                 executor.ProcessServerStatus();
             }
@@ -733,13 +752,9 @@
                 {
                     // A new executor is built for every poll, and the polls are sent back to back
                     // with no pause.
-                    ServerLogicExecutor executor = new ServerLogicExecutor();
-                    executor.ServerSideObject = "com.norlania.servlets.AdminServlet";
-                    executor.ServerCommand = "batchindexmonitor";
+                    ServerLogicExecutor executor = CreateAdminExecutor("batchindexmonitor");
                     executor.AddServerParam("fulltextsearchmonitor", "True");
-                    executor.Execute();
-                    executor.ProcessServerStatus();
-                    XmlTraverser xmlResponse = new XmlTraverser(executor.ResponseAsXmlDocument());
+                    XmlTraverser xmlResponse = ExecuteForXml(executor);
 
                     string serverStatus = xmlResponse.GetSimpleStringValue("SERVERSTATUS");
                     if (serverStatus == "SUCCESS")
@@ -787,10 +802,7 @@
                         // A non-success poll ends monitoring at once. indexingError is not
                         // reported, the store info is not refreshed and bFinishedIndexing is left
                         // unchanged.
-                        base.SetStatusText("Error in running batch indexing.", serverError, true);
-                        // Called with done set, this only resets the cursors; the bar keeps its
-                        // last value.
-                        UpdateIndexProgressBar(0, 0, true);
+                        ShowBatchIndexError(serverError);
                         this.Cursor = csr;
                         return;
                     }
@@ -802,7 +814,7 @@
                 // b. some record(s) are skipped
                 if (indexingError != null)
                 {
-                    base.SetStatusText("Error in running batch indexing.", indexingError, true);
+                    ShowBatchIndexError(indexingError);
                 }
                 else
                 {
@@ -812,18 +824,28 @@
                     // Reached only after the loop ends normally, so the counts shown reflect the
                     // finished index. The error paths skip this refresh.
                     GetIndexStoreInfo();
+                    // Resets the cursors on success; ShowBatchIndexError does so on failure.
+                    UpdateIndexProgressBar(0, 0, true);
                 }
-                // Resets the cursors on both the error and success paths after a normal loop exit.
-                UpdateIndexProgressBar(0, 0, true);
             }
             catch (ServerLogicException ex)
             {
                 // A ServerLogicException from any poll, including ProcessServerStatus, ends
                 // monitoring with this message.
-                base.SetStatusText("Error in running batch indexing.", ex.Message, true);
-                UpdateIndexProgressBar(0, 0, true);
+                ShowBatchIndexError(ex.Message);
             }
             this.Cursor = csr;
+        }
+
+        /// <summary>
+        /// Reports a failed batch indexing run, with detail as the cause, and resets the cursors.
+        /// </summary>
+        private void ShowBatchIndexError(string detail)
+        {
+            base.SetStatusText("Error in running batch indexing.", detail, true);
+            // Called with done set, this only resets the cursors; the bar keeps its
+            // last value.
+            UpdateIndexProgressBar(0, 0, true);
         }
 	}
 }
